The shared type resolver only knows the subclasses of MessageBase plus CommonRequestHeader, so a contract that carries any other class gets no help from it, and the only remedy is to change the resolver itself. Let callers of SetResolver supply further types for an endpoint, including types that live in other assemblies, and have them treated like the message classes: written under their full name and resolved back to exactly the type supplied. Supplying a type that is already known should do no harm. Supplying a different type with the same full name should fail with an error naming both assemblies. Existing SetResolver calls must keep working as they are.

The set of types the resolver handles is fixed in the SharedTypeResolver constructor. It takes every type in the assembly of Messages.MessageBase that is a subclass of it, and then adds Messages.CommonRequestHeader by hand. That last call shows that the subclass rule is already not enough: a class that travels in a message without deriving from MessageBase has to be named explicitly. SetResolver takes nothing but the endpoint, so a caller with another such class has no way to say so.

Opening up the list is only half of the work. ResolveName first asks knownTypeResolver, and if that gives null and the name is in _cache, it falls back to Type.GetType(typeName). With a bare full name, that call looks only in the assembly that makes the call and in the core library. This probably suffices today because the message classes most likely sit beside the resolver, but a type from another assembly comes back as null even when its name is registered. So I need to keep the Type objects themselves, not just their names.

I therefore add a second dictionary, _types, from full name to Type, filled in AddTypeToCache next to _cache. ResolveName then looks the name up there and returns the registered Type directly. I considered storing assembly-qualified names and leaving Type.GetType in place, but that goes from a Type to a string and back for no gain, and it depends on assembly loading where a reference is already in hand. I also considered merging both dictionaries into one entry class. _cache is probably read on the writing side too, so I leave its shape alone.

For callers, I keep SetResolver(ServiceEndpoint) and make it forward an empty sequence to a new overload that also takes an IEnumerable of Type. An optional parameter would look shorter, but it would change the compiled signature, and code built against this library would need rebuilding. The overload copies the sequence into an array before the loop, because a resolver is built for each operation that has a serializer behaviour, and a lazily produced sequence should not be run again each time. The parameterless SharedTypeResolver constructor stays as well and chains to the new one in the same manner.

Taking a whole assembly from the caller is another option, mirroring the reflection over MessageBase. I prefer individual types. The classes in question have no common base to filter on, and registering a type has a visible effect: AddTypeToCache pairs its full name with the AssemName namespace, so the type is meant to be written that way instead of under its ordinary contract name. That should be a deliberate choice per type, and the comment on the overload says so.

Duplicates need care, since AddTypeToCache uses Dictionary.Add, which throws on a repeated key with a message that says nothing useful about types. A caller may well pass a MessageBase subclass or list a type twice, and that is harmless, so I skip it. Two different types with one full name is another matter: it is the very mix-up between assemblies that this resolver exists to work around. Silently keeping either would hide it, so I throw an ArgumentException carrying the full name and both assembly names. The throw happens while the first resolver is being constructed, before it is assigned to any behaviour, so no operation is left half configured.

Take a class Sample.Booking.GuestNote in a separate assembly, not derived from MessageBase. Under the present lines its name is never in _cache, so when knownTypeResolver returns null for "Sample.Booking.GuestNote", ResolveName returns null as well. Even if the name were added to _cache, Type.GetType("Sample.Booking.GuestNote") would give null, because the class is in neither place it searches. With the type passed to SetResolver, _types holds that key and ResolveName returns typeof(GuestNote) itself.

For a type registered today, say CommonRequestHeader, the fallback gives the same Type as before if it lives in the resolver's own assembly. Should the message classes live elsewhere, the old fallback would yield null and the new one yields the class, which is what was wanted anyway. Names that are not registered still leave resolved as null, and knownTypeResolver still gets the first say in every case.

Tests should pin down four things. A type from the test assembly, passed in, resolves by its full name to that same Type. Passing CommonRequestHeader or the same type twice raises nothing. Two distinct types sharing a full name raise ArgumentException with both assembly names in the text, which probably needs a small dynamically built assembly to set up. Finally, the one-argument SetResolver still resolves a MessageBase subclass and still gives null for an unknown name. A round trip through DataContractSerializer with an added type would also confirm that the writing side picks it up from _cache.

@@ -17,12 +17,22 @@
 	{
 		public static void SetResolver(ServiceEndpoint endpoint)
 		{
+			SetResolver(endpoint, Enumerable.Empty<Type>());
+		}
+
+		// Use this version when the contract carries classes which are not derived from MessageBase, or which live in another assembly.
+		// The additional types are written under their full name, in the same way as the message classes.
+		public static void SetResolver(ServiceEndpoint endpoint, IEnumerable<Type> additionalTypes)
+		{
+			// A resolver is created per operation, so only run through the caller's sequence once
+			Type[] extraTypes = additionalTypes.ToArray();
+
 			foreach (OperationDescription op in endpoint.Contract.Operations)
 			{
 				DataContractSerializerOperationBehavior behavior = op.Behaviors.Find<DataContractSerializerOperationBehavior>() as DataContractSerializerOperationBehavior;
 				if (behavior != null)
 				{
-					behavior.DataContractResolver = new SharedTypeResolver();
+					behavior.DataContractResolver = new SharedTypeResolver(extraTypes);
 				}
 			}
 		}
@@ -32,8 +42,14 @@
 	{
 		const string AssemName = "http://ims-vendor.example/OperaIMS";
 		private Dictionary<string, XmlDictionary> _cache = new Dictionary<string, XmlDictionary>();
+		private Dictionary<string, Type> _types = new Dictionary<string, Type>();
 
 		public SharedTypeResolver()
+			: this(Enumerable.Empty<Type>())
+		{
+		}
+
+		public SharedTypeResolver(IEnumerable<Type> additionalTypes)
 		{
 			var baseType = typeof(Messages.MessageBase);
 			IEnumerable<Type> foundTypes = Assembly.GetAssembly(baseType).GetTypes().Where(T => T.IsSubclassOf(baseType));
@@ -42,6 +58,9 @@
 				AddTypeToCache(oneType);
 
 			AddTypeToCache(typeof(Messages.CommonRequestHeader));
+
+			foreach (Type extraType in additionalTypes)
+				AddAdditionalType(extraType);
 		}
 
 		private void AddTypeToCache(Type oneType)
@@ -50,6 +69,21 @@
 			classDictionary.Add(oneType.FullName);
 			classDictionary.Add(AssemName);
 			_cache.Add(oneType.FullName, classDictionary);
+			_types.Add(oneType.FullName, oneType);
+		}
+
+		private void AddAdditionalType(Type extraType)
+		{
+			if (_types.TryGetValue(extraType.FullName, out Type existingType))
+			{
+				// The same type twice is harmless, but the same name from two assemblies can't be told apart when reading,
+				// so say which assemblies are involved
+				if (existingType != extraType)
+					throw new ArgumentException($"Type {extraType.FullName} from {extraType.Assembly.FullName} is already registered from {existingType.Assembly.FullName}");
+				return;
+			}
+
+			AddTypeToCache(extraType);
 		}
 
 		public override bool TryResolveType(Type dataContractType, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
@@ -71,8 +105,9 @@
 		public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
 		{
 			Type resolved = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
-			if (resolved == null && typeName != null && _cache.ContainsKey(typeName))
-				resolved = Type.GetType(typeName);
+			// Return the registered type itself: Type.GetType can't find a type in another assembly from its full name alone
+			if (resolved == null && typeName != null && _types.TryGetValue(typeName, out Type registeredType))
+				resolved = registeredType;
 			return resolved;
 		}
 	}
